Tapping a device in the primary device dialog stores it as primary at once, before the host hears of the choice. That suits a detail screen, but not a form that the user may still abandon: the new primary device stays even when the form is never saved. A host should be able to ask the dialog only to report the tapped device, leaving the host to store it when it is ready. In that mode the dialog must not stay open when there is nobody to report to. Hosts that ask for nothing special must see no difference.

A tap in this dialog does three things in a fixed order: OnDeviceClick calls ViewModel.SelectPrimaryDevice(deviceRef), then tells the Listener, then dismisses. By the time OnSelectDevice runs, the primary device has already been handed to the view model. The host is informed, but it has no say in whether or when the choice takes effect.

Two kinds of host use the dialog. DeviceDetailActivity opens it for the device on screen, where an immediate change is what the user expects. DeviceWidgetCreateEditFragment opens it for the device of a widget that is being created or edited, and there the tap is one step in a larger form. If the user picks a device and then backs out, the primary device has changed anyway. The cause is simply that NewInstance takes a root ref and a listener and offers no way to say who owns the storing.

I want that to be a decision of the host, made when the dialog is created. An optional storeSelection parameter on NewInstance, defaulting to true, does this: both hosts call it with two arguments today, so those calls compile as they stand and keep the immediate behaviour. I leave the widget form on the default here, because moving it over also means storing the choice on save, and that belongs to the form.

I considered letting the listener decide, for example by having OnSelectDevice return a bool. That would break both implementers, and it would also force the order to change so that the listener runs before the store. Today a listener that reads the primary device back in OnSelectDevice probably finds the new one, and I don't want to disturb that. Undoing the choice from the host afterwards is no better, since the host would have to remember the previous primary device and the wrong value would be live in the meantime.

The flag has to travel in the arguments bundle next to the device ref, not just in a field set by NewInstance. Android can recreate the fragment through its default constructor, and only the arguments come back. A plain field would fall back to its default, and the dialog could start storing, or stop storing, after a rotation. Reading it in OnCreateDialog with a fallback of true also covers a bundle without the key, which then means the present behaviour.

Recreation matters for the listener too. Listener is an ordinary property, so it is null in a recreated dialog unless the host assigns it again. With storing on, a tap still does something useful in that state, because the view model call goes through and only the notification is skipped by the null-conditional call. With storing off, the same tap would have no effect beyond closing the dialog, and the user would believe a device had been chosen. So in OnResume, when storing is off and Listener is null, the dialog dismisses itself and never subscribes to DeviceClick. A host that sets Listener again before the dialog resumes keeps it open. Dismissing at resume is also safe with respect to saved fragment state, which would not hold at a later stage of the lifecycle.

Take a dialog for root "12" and a tap on "15". Under the present lines SelectPrimaryDevice("15") runs, the listener gets "15" and the dialog closes. With the default the sequence is identical. With storeSelection false, SelectPrimaryDevice is not called, the listener still gets "15" and the dialog still closes. If that second dialog is recreated and nobody restores Listener, it closes on resume and "15" can't be tapped at all.

The summary on the class says that the tapped device becomes the primary one, which is no longer always true, so it needs new wording. The listener method deserves a comment as well, because whether the device is already stored when it is called now depends on how the dialog was created. The title can stay: in both modes the user is choosing the primary device, and only the moment of storing differs.

Tests should pin down four things: a two-argument dialog stores and then notifies; a report-only dialog notifies without storing; the mode survives recreation from the arguments; and a report-only dialog resumed without a listener dismisses itself, while a default one in the same state stays open and still stores. These probably need an instrumented test, since they lean on the fragment lifecycle.

@@ -10,14 +10,21 @@
 namespace ObbeRio.Droid.Devices
 {
     /// <summary>
-    ///     Lists the devices associated with a root device; the one tapped becomes its primary device
+    ///     Lists the devices associated with a root device. The one tapped becomes its primary device,
+    ///     unless the host asked only to be told of the choice and stores it itself
     /// </summary>
     public class DeviceSelectDialog : AppCompatDialogFragment
     {
         private const string KEY_DEVICE_REF = "KEY_DEVICE_REF";
+        private const string KEY_STORE_SELECTION = "KEY_STORE_SELECTION";
 
         public interface IDeviceSelectDialogListener
         {
+            /// <summary>
+            ///     Called when a device is tapped. It is already stored as the primary device,
+            ///     unless the dialog was created with storeSelection set to false
+            /// </summary>
+            /// <param name="deviceRef">The reference of the tapped device</param>
             void OnSelectDevice(string deviceRef);
         }
 
@@ -25,11 +32,25 @@
 
         private DeviceSelectDialogViewModel ViewModel;
         private AssociatedDeviceAdapter Adapter;
+        private bool StoreSelection;
 
-        public static DeviceSelectDialog NewInstance(string deviceRef, IDeviceSelectDialogListener listener)
+        /// <summary>
+        ///     Creates the dialog for a root device
+        /// </summary>
+        /// <param name="deviceRef">The reference of the root device</param>
+        /// <param name="listener">Told which device was tapped</param>
+        /// <param name="storeSelection">
+        ///     True to store the tapped device as the primary device at once. False to only report it
+        ///     to the listener, which then has to store it. In that case the dialog closes itself
+        ///     when it resumes without a listener, so a host that wants to keep it open after
+        ///     a recreation has to set <see cref="Listener" /> again before that
+        /// </param>
+        public static DeviceSelectDialog NewInstance(string deviceRef, IDeviceSelectDialogListener listener,
+            bool storeSelection = true)
         {
             var bundle = new Bundle();
             bundle.PutString(KEY_DEVICE_REF, deviceRef);
+            bundle.PutBoolean(KEY_STORE_SELECTION, storeSelection);
             return new DeviceSelectDialog
             {
                 Listener = listener,
@@ -41,6 +62,7 @@
         {
             var dialog = new Android.Support.V7.App.AlertDialog.Builder(Activity);
 
+            StoreSelection = Arguments.GetBoolean(KEY_STORE_SELECTION, true);
             ViewModel = new DeviceSelectDialogViewModel(Arguments.GetString(KEY_DEVICE_REF));
             Adapter = new AssociatedDeviceAdapter(ViewModel.GetAssociatedDevicesViewModel());
 
@@ -59,6 +81,14 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            if (!StoreSelection && Listener == null)
+            {
+                // The listener is lost on recreation: a device tapped now would be neither stored nor reported
+                Dismiss();
+                return;
+            }
+
             Adapter.DeviceClick += OnDeviceClick;
         }
 
@@ -70,7 +100,11 @@
 
         private void OnDeviceClick(object sender, string deviceRef)
         {
-            ViewModel.SelectPrimaryDevice(deviceRef);
+            if (StoreSelection)
+            {
+                ViewModel.SelectPrimaryDevice(deviceRef);
+            }
+
             Listener?.OnSelectDevice(deviceRef);
             Dismiss();
         }
